A reply to a settings write carries its outcome only as a bare integer in `ack`. Nothing on the message says which value means the write was accepted, or that zero may only mean no ack was ever filled in. Code that builds a reply has to know the number 0x06, and code that reads one has to compare against it. Let the message itself say whether the write was accepted and whether it carries an ack at all, and let a caller make an accepted reply for an instrument without spelling out the number. Existing use and the serialized form must stay as they are.

The message holds two integers, `instrument_id` and `ack`, and both are plain read and write properties. For `instrument_id` that is enough, because an id needs no interpretation. For `ack` it is not, because the whole point of a reply to a settings write is to say whether the write went through, and the property gives back a number with no hint of which number is the good one.

The meaning does exist in the program, just not here. The special message that handles setting the settings creates a response with the parameterless constructor, copies the instrument id from the request and assigns 0x06 to `ack`. That is the ASCII ACK control code, so I take 0x06 to be the accepted value. Any reader of the reply has to repeat the same literal, and a mistyped one would compile and quietly call every good write a failure.

There is a second ambiguity around zero. `ack` is declared with `IsRequired = false` and a default of `default(int)`, so protobuf-net leaves a zero out when it writes and gives back zero when the field is absent. A response fresh from the parameterless constructor also holds zero. So zero cannot be told apart from a missing ack, and a reader who only tests for 0x06 lumps "nothing was recorded" together with "some other answer came back". I want those two to be separate questions.

I therefore add a constant, `AcceptedAck`, with the value 0x06, and two read-only properties. `IsAccepted` is true exactly when the stored ack equals the constant, and `HasAck` is true when the stored ack is anything but zero. Together they give three states: no ack, accepted, and an ack that is something else. I do not name the third state a refusal. The code gives me no value that means refusal, and the ASCII NAK code would be a guess about the instrument, so the raw number stays available through `ack` for anyone who needs it.

An enumeration as the type of `ack` would look tidier, but it would break the plain integer assignment that the special message makes today, and values outside the enumeration would still have to be carried. Keeping the integer and putting the interpretation beside it costs callers nothing. I also compare the full integer rather than its low byte, since masking would make 0x106 look accepted, and nothing here suggests the upper bits may be ignored.

For the building side I add a static `CreateAccepted` that takes the instrument id and returns a response with the ack already set. A constructor taking both integers is the obvious alternative, but two adjacent `int` parameters are easy to swap, and the caller would still have to supply the ack value. The parameterless constructor stays public and keeps doing nothing beyond what it does now, because the special message calls it and protobuf-net normally needs it when it materialises the type.

The serialized form must not move. Contract members are the ones marked with `ProtoMember`, tags 1 and 2, and I touch neither attribute. The two new properties have no setter and are marked `ProtoIgnore`, which makes it explicit that they are derived and never belong in the message. A constant and a static method are no instance data at all. If some other, reflection-based serializer is ever pointed at this type, it could pick up the new public getters; that is probably not done here, but it is worth a search before merging.

Take a reply for instrument 1 with `ack` at 0x06. Under the present lines the reader gets the number 6 and must know what it means; under the new ones `IsAccepted` and `HasAck` are both true. `CreateAccepted(1)` holds the same two integers as the two assignments do, so protobuf-net should write the same four bytes for either, 08 01 10 06. Now take a response straight from the parameterless constructor. Today it yields 0 for `ack` and leaves the reader guessing; with the change both properties are false, which says plainly that no ack is present. An ack of 0x15 gives `HasAck` true and `IsAccepted` false.

Because both properties compute from the stored field each time, there is no extra state to fall out of step. Assigning 0x06 to `ack` on an empty response turns both true at once, and setting it back to zero turns both false. This also covers a response filled from a stream by the message surrogate, whichever way it sets the integer. Equality and hashing gain no new input, so they need no attention.

Tests should pin the three states with acks of 0, 0x06 and 0x15, plus 0x106 and a negative value as present but not accepted. One test should check that `CreateAccepted` keeps the id it is given, and one that a round trip through protobuf-net preserves the answers and that the bytes equal those of a response filled by hand. Assertions on two instances must compare the integers or use the typed `Equals`, since `Equals(object)` defers to the base and is by reference. I also extend the opening comment so that it describes how the ack is to be read.

@@ -4,6 +4,10 @@
  * that override defers to object.Equals. The typed Equals(AlphaScoutSetSettingsResponse) is the
  * method that compares the two ints and the extension store, and GetHashCode hashes those same
  * values.
+ *
+ * The ack is kept as the plain number that was received or set. AcceptedAck is the value that means
+ * the settings were accepted, and IsAccepted and HasAck read the number without adding anything to
+ * the serialized message.
  */
 namespace Elronex.Device.TagWriter.Messages
 {
@@ -15,6 +19,11 @@
     [ProtoContract(Name=@"AlphaScoutSetSettingsResponse")]
     public class AlphaScoutSetSettingsResponse : IExtensible, ITagWriterAlphaScoutMessageData
     {
+        /// <summary>
+        /// The ack value of an accepted settings write, which is the ASCII ACK control code.
+        /// </summary>
+        public const int AcceptedAck = 0x06;
+        
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
@@ -66,18 +75,57 @@
         }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Leaves both values at zero, so HasAck and IsAccepted are false until an ack is set.
+        /// </summary>
         public AlphaScoutSetSettingsResponse()
         {
 
+        }
+        
+        /// <summary>
+        /// Makes the reply that reports an accepted settings write for the given instrument.
+        /// </summary>
+        public static AlphaScoutSetSettingsResponse CreateAccepted(int instrument_id)
+        {
+            var response = new AlphaScoutSetSettingsResponse();
+            response._instrument_id = instrument_id;
+            response._ack = AcceptedAck;
+            return response;
         }
         #endregion
         [ProtoMember(1, IsRequired = false, Name=@"instrument_id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int instrument_id { get { return this._instrument_id; } set { this._instrument_id = value; } }
         
+        /// <summary>
+        /// The ack as a plain number. Zero is the default and is not written, so after reading it
+        /// cannot be told apart from an ack that was never set.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name=@"ack", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int ack { get { return this._ack; } set { this._ack = value; } }
+        
+        #region Ack interpretation
+        /// <summary>
+        /// True when the reply carries an ack of any kind, that is, any value other than zero.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasAck
+        {
+            get { return this._ack != default(int); }
+        }
+        
+        /// <summary>
+        /// True only when the ack is exactly AcceptedAck. When this is false, HasAck tells a
+        /// missing ack from one with another value.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsAccepted
+        {
+            get { return this._ack == AcceptedAck; }
+        }
+        #endregion
         
         #region Private Fields
         private int _instrument_id;
